The "draw again" handling in the single-draw result panel is hard to read and easy to get wrong. The gold and diamond paths are nested if/else pyramids that repeat the player lookup on every line, evaluate the diamond price twice, and duplicate the call that fetches and shows the next item. The price labels are built by concatenating with an empty string. I want the same behaviour written plainly: one readable flow for a paid redraw, the price computed once per press, and ordinary number-to-text conversion. Nothing the player sees or pays should change.

Today the OneBtn case in procTouchUp does everything inline. It branches on isGold. Inside each branch a second if/else compares the balance with the price, and a successful check charges the player and calls ResetItem with a fresh item from the LuckDraw. A failed check shows a tip for gold, or a recharge dialog for diamonds. Every branch reaches the player through Singleton<PlayerData>.Instance, six times in all. The diamond branch also calls GameConfig.GetDaimond(GameConfig.DAIMOND_ONEDRAW_PRICE) twice, once to compare and once to deduct.

The two branches do the same thing with different currencies. The only real differences are which balance is read, which Use method is called, what happens when money is short, and the true or false passed to DrawOne. That flag is just isGold, which the panel already holds. Because of the nesting, the shared ending (draw an item and replay the chest) is written twice, and the switch case runs to more than twenty lines. That makes the rest of the switch hard to scan.

I want to pull the redraw into a private method, DrawAgain, which the switch calls after the existing Debug.Log. Inside it, the player is fetched once into a local. Each currency becomes a guard clause: if the balance is below the price, show the existing message and return. Otherwise charge. After the currency block, one shared line calls ResetItem(player.GetLuckDraw().DrawOne(isGold)). The diamond price goes into a local var once and is used for both the comparison and the deduction. Using var keeps the code independent of whatever numeric type GetDaimond returns, and the file already uses var for the recharge panel object.

I considered a smaller variant: keep everything inside the switch and only flatten the inner ifs. A return inside a case is legal in a void method, but it would leave the switch holding the whole payment flow, which is what makes it hard to read now. A separate method gives the flow a name, keeps the switch to one line per button, and matches how the file already splits work out into ResetItem and SureBuyDaimond. I leave the SureBtn case as it is. It is already three short statements, and moving it would not make anything clearer.

The guard clauses invert the comparisons. The old code proceeds when the balance is greater than or equal to the price. The new code bails out when the balance is less than the price. For numeric balances and prices these are exact complements, so the boundary is unchanged. The equal case is the edge to pin down. Suppose, as an example, the gold price is 100 and the player holds exactly 100. The old code sees 100 >= 100 as true, charges 100 and draws with DrawOne(true). The new code sees 100 < 100 as false, so it falls through, charges 100 and draws with DrawOne(isGold), which is true on a gold panel. With 99 gold, both versions show "金币不足" and draw nothing.

The diamond path follows the same pattern. Suppose the configured price maps through GetDaimond to some value p and the player holds less than p. Both versions open the recharge dialog with SureBuyDaimond and CancelBuy as callbacks and charge nothing. With at least p, both deduct p and call DrawOne(false). The only difference is that GetDaimond is now evaluated once per press instead of twice. If it is a pure lookup, as it appears to be, nothing observable changes. If it ever depended on state, computing it once guarantees that the checked amount is the deducted amount, which is what the Init comment already promises.

That Init comment says the price goes through GetDaimond "here and in procTouchUp". After the extraction, the check and deduction live in DrawAgain, so the comment would become false. I will reword it to point at DrawAgain and keep its meaning, which is that the shown, checked and deducted prices all come from the same call.

In the same spirit, Init turns numbers into label text with `+ ""`. That is an old concatenation trick that hides the intent. ToString() says what it does. For an integer price it produces the same digits with the same current-culture formatting, so both labels read exactly as before. I change both the gold and the diamond label so the two stay consistent.

Nothing public moves. Init keeps its signature, and UILuckDraw still calls it with isGold, the first item and its LuckBoxOneBack callback. procTouchUp still switches on the same button names, and the SureBtn path still invokes the callback with isGold and destroys the panel. The Debug.Log, the tip text, the dialog text and its arguments, and the order of charge-then-draw are all unchanged. The new method is private, so no other file can depend on it.

A test should cover four cases. For gold, a balance equal to the price should still draw, and a balance one below should show the tip without charging. For diamonds, an equal balance should charge exactly GetDaimond's value once, and a short balance should open the recharge dialog without touching the balance. Each successful press should call DrawOne with the panel's own currency flag. The label text after Init should match the old output for both currencies.

@@ -31,14 +31,14 @@
         if (isGold)
         {
             icon.spriteName = "Gold";
-            MoneyLabel.text = GameConfig.GOLD_ONEDRAW_PRICE + "";
+            MoneyLabel.text = GameConfig.GOLD_ONEDRAW_PRICE.ToString();
         }
         else
         {
             icon.spriteName = "Diamond";
-            // The diamond price goes through GameConfig.GetDaimond here and in procTouchUp, so the
+            // The diamond price goes through GameConfig.GetDaimond here and in DrawAgain, so the
             // shown price is the same one that is checked and deducted.
-            MoneyLabel.text = GameConfig.GetDaimond(GameConfig.DAIMOND_ONEDRAW_PRICE) + "";
+            MoneyLabel.text = GameConfig.GetDaimond(GameConfig.DAIMOND_ONEDRAW_PRICE).ToString();
         }
         icon.MakePixelPerfect();
     }
@@ -65,30 +65,7 @@
         {
             case "OneBtn":
                 Debug.Log("再抽一次");
-                if (isGold)
-                {
-                    if (Singleton<PlayerData>.Instance.GetGold() >= GameConfig.GOLD_ONEDRAW_PRICE)
-                    {
-                        Singleton<PlayerData>.Instance.UseGold(GameConfig.GOLD_ONEDRAW_PRICE);
-                        ResetItem(Singleton<PlayerData>.Instance.GetLuckDraw().DrawOne(true));
-                    }
-                    else
-                    {
-                        TipTools.ShowTip("金币不足", 2);
-                    }
-                }
-                else
-                {
-                    if (Singleton<PlayerData>.Instance.GetDaimond() >= GameConfig.GetDaimond(GameConfig.DAIMOND_ONEDRAW_PRICE))
-                    {
-                        Singleton<PlayerData>.Instance.UseDaimond(GameConfig.GetDaimond(GameConfig.DAIMOND_ONEDRAW_PRICE));
-                        ResetItem(Singleton<PlayerData>.Instance.GetLuckDraw().DrawOne(false));
-                    }
-                    else
-                    {
-                        TipTools.ShowDailog("钻石不足，请充值钻石!", true, SureBuyDaimond, CancelBuy, null, true);
-                    }
-                }
+                DrawAgain();
                 break;
             case "SureBtn":
                 if (back != null)
@@ -100,6 +77,33 @@
         }
     }
 
+    // Charges one draw in the panel's currency and shows the new item. The diamond price is read
+    // once, so the amount checked is the amount deducted.
+    private void DrawAgain()
+    {
+        PlayerData player = Singleton<PlayerData>.Instance;
+        if (isGold)
+        {
+            if (player.GetGold() < GameConfig.GOLD_ONEDRAW_PRICE)
+            {
+                TipTools.ShowTip("金币不足", 2);
+                return;
+            }
+            player.UseGold(GameConfig.GOLD_ONEDRAW_PRICE);
+        }
+        else
+        {
+            var price = GameConfig.GetDaimond(GameConfig.DAIMOND_ONEDRAW_PRICE);
+            if (player.GetDaimond() < price)
+            {
+                TipTools.ShowDailog("钻石不足，请充值钻石!", true, SureBuyDaimond, CancelBuy, null, true);
+                return;
+            }
+            player.UseDaimond(price);
+        }
+        ResetItem(player.GetLuckDraw().DrawOne(isGold));
+    }
+
     private void SureBuyDaimond()
     {
         var rechargeobj = ResourceLoader.CreateCommonObj("RechargeStorePanel", transform.parent);
